When a session ends before the input dialog's view has been built, asking the dialog for its session state relies on a view that does not exist, so a grid layout restored earlier cannot be carried forward. The dialog should hand that restored layout on in this situation, so users keep their column arrangement even in sessions where they never open the dialog.

For SessionReason.BeginRestoreFromEndSession, OnGetSessionState goes straight to m_InputDialogView, asks it for IBrowsableGridStateHandler and calls CreateLayoutState on the result. That assumes the view is there. The opening comment says CreateViewControl builds the view from the fields, so there is a span in which the wrapper holds a restored state in m_SessionState but has no view. In that span there is no grid to ask, and the call most likely ends in a null reference. The layout that OnRestoreSessionState has just stored is never offered back.

The information needed is already in the class. If no view has been built, the user cannot have moved or resized anything in its grid, so the last restored state is still the right answer. I therefore return m_SessionState when m_InputDialogView is null and keep asking the handler when it is not. Building the view on demand just to read its layout would also give an answer, but it would create a control during session end purely for bookkeeping, and it would depend on the payload having arrived. Returning null would avoid the failure but would still drop the saved layout, which is the part that matters to the user.

Suppose a layout object S is passed to OnRestoreSessionState, the dialog is never displayed, and the state is then requested with BeginRestoreFromEndSession. Today the code reaches through a null m_InputDialogView and S is not returned. With the change the result is S itself, the same reference. If the view has been built and the user has rearranged the grid, both versions return what CreateLayoutState produces, so the fresh layout wins over S. With no view and nothing restored, m_SessionState is null and so is the result, which simply means there is nothing to save. Any other reason still falls through to null, whether or not a view exists.

One assumption deserves a check: the object given to OnRestoreSessionState should be in the same form as the one this method hands out. That is very probably so, since the two methods are the two halves of one session mechanism, and passing the object on untouched adds no conversion of its own. I do not try to cover a state that is restored after the view has been built; in that case the view's present layout remains the answer, as it is now.

I put the choice between the two sources in a small private method, so that OnGetSessionState keeps only the decision about the reason. The existing remark there says the layout is captured, which is no longer always true, so it needs rewording, and the opening comment should mention the new behaviour. Tests should pin down four cases: restored state without a view comes back as the same object, no restore and no view gives null, a built view supplies its current layout even when an older state was restored, and another reason gives null despite a stored state.

@@ -3,7 +3,9 @@
  * array, builds an InputDialogDomainLogic from it, and asks that logic for the data node.
  * OnRestoreSessionState keeps the saved state, and CreateViewControl then builds the view once
  * from these fields, so both must come before the first call. GetService routes service requests
- * to the domain logic or to the built view.
+ * to the domain logic or to the built view. OnGetSessionState reads the grid layout from the
+ * built view; while there is no view it hands back the state kept by OnRestoreSessionState, so
+ * that a layout survives a session in which the dialog is never shown.
  */
 using System;
 using System.Windows.Forms;
@@ -80,12 +82,27 @@
       m_SessionState = session;
     }
 
+    /// <summary>
+    /// Returns the grid layout to be saved. A view that has been built is asked for its present
+    /// layout. Without a view the user cannot have changed anything, so the restored state is
+    /// passed on as it is; it is null if nothing was restored.
+    /// </summary>
+    private object GetLayoutState()
+    {
+      if (m_InputDialogView == null)
+      {
+        return m_SessionState;
+      }
+
+      return m_InputDialogView.AccessService<IBrowsableGridStateHandler>().CreateLayoutState();
+    }
+
     protected override object OnGetSessionState(SessionReason sessionReason)
     {
-      // Grid layout state is captured only for this reason; every other reason yields null.
+      // Grid layout state is handed out only for this reason; every other reason yields null.
       if (sessionReason == SessionReason.BeginRestoreFromEndSession)
       {
-        return m_InputDialogView.AccessService<IBrowsableGridStateHandler>().CreateLayoutState();
+        return GetLayoutState();
       }
 
       return null;
